Date text is read unevenly. The text ToDBFormatString writes cannot be read by ToDateTime, which throws on anything but yyyyMMdd, although ToFormatString takes both forms and two shorter ones. And CorrectDateString gives a date typed as plain digits, such as 05032024 or 050324, back untouched, as it does 20240305.

ToDateTime should read every stored form ToFormatString reads, keeping any time of day. CorrectDateString should also accept stored dates and six or eight digits in the current culture's day, month and year order, surrounding blanks allowed. Text that works today must give the same result, and text that is no date still comes back unchanged.

Three methods here take date text, and each has its own idea of what a date looks like. ToDateTime calls ParseExact with CompactFormat only. ToFormatString carries an inline array of four forms: the compact one, the database one, the database one without milliseconds, and the bare dashed date. CorrectDateString relies on DateTime.TryParse with the current culture and nothing else. The knowledge of the stored forms sits inside one method, so the other two cannot benefit from it.

The first consequence is a broken round trip. ToDBFormatString turns 5 March 2024, 14:30 into "2024-03-05 14:30:00.000", and handing that text to ToDateTime ends in a FormatException, because the only pattern tried is yyyyMMdd. ToFormatString accepts the same text without trouble. A caller holding stored text therefore has to know which of the two forms it has before choosing a method, which is exactly what a class like this should spare it.

The second consequence shows in typed input. Many people enter dates as a run of digits because it is quicker than reaching for the separators. DateTime.TryParse does not split such a run into day, month and year, so in a culture whose short form is dd.MM.yyyy, CorrectDateString("05032024") returns "05032024" as it came. The method exists to tidy typed dates, so this is a gap in its own job. The compact form "20240305" meets the same fate there.

For the stored forms I move the array into a static StoredFormats field with the same four entries in the same order. ToDateTime passes it to the ParseExact overload that takes several formats, and ToFormatString goes through a small private TryReadStored that makes the same TryParseExact call it makes now. ToFormatString's results therefore stay as they are. ToDateTime still throws FormatException for text in none of the forms and ArgumentNullException for null, so only text it used to reject behaves differently.

I considered having ToDateTime fall back on a culture-aware parse, since that would accept even more. I decide against it: stored text should mean the same thing on every machine, and a culture fallback would let "05.03.2024" be March on one and May on another. The invariant list is enough to read back what ToDBFormatString writes, and it keeps the strictness that makes ParseExact worthwhile here.

For typed text, the existing DateTime.TryParse call stays first, with the same culture and AllowWhiteSpaces. Whatever it understands today keeps its present answer, so "5.3.2024" still becomes "05.03.2024" under dd.MM.yyyy. Only when it fails does the new TryReadTyped run. That one trims the text, tries the stored forms, and then, for exactly six or eight characters, tries a separator-free format in the culture's own order. If everything fails, the original string is returned untrimmed, as now.

The order has to come from the culture and cannot be fixed as day first. GetDigitsFormat walks ShortDatePattern and appends dd, MM or the year part the first time each letter appears. From dd.MM.yyyy it builds ddMMyyyy or ddMMyy, from M/d/yyyy it builds MMddyyyy or MMddyy, and a year-first pattern gives the year first. If a customised pattern lacks one of the three letters, the format comes out too short for the text, the parse fails and the text comes back as typed, which is a safe way to go wrong.

Eight digits can in principle be either the compact stored form or a culture-ordered date, so the sequence of attempts matters. Trying the stored form first is safe for ordinary input: when a date is typed with the year last, the compact reading takes the first two digits of that year as the month. For "05032024" that month would be 20, which does not exist, so the compact attempt fails and ddMMyyyy yields 5 March 2024, shown as "05.03.2024". The same holds for any year from 1300 on. In the other direction, "20240305" is taken at once as the compact form and also becomes "05.03.2024".

With six digits the century is not typed. Parsing with the current culture leaves that to its calendar, the usual .NET rule for two-digit years, so "050324" becomes 5 March 2024. I leave out four digits deliberately: "2012" could be a year or 20 December, and silently turning a year into a day of the current year would be worse than returning it. A six-digit number that happens to form a valid day and month will now be read as a date, which I accept in a method whose input is meant to be one.

Null needs a little care. CorrectDateString(null) returns null today because TryParse simply reports failure, and trimming would break that, so TryReadTyped checks for null before it trims. On the ToDateTime side, dashed text with a time now yields a value that carries that time. Callers that use the exception to detect dashed text are probably nonexistent, but that still has to be checked.

Tests should fix the current culture explicitly. They should pin the round trip from ToDBFormatString to ToDateTime at millisecond precision, all four stored forms, and FormatException for "05.03.2024" in ToDateTime. For CorrectDateString they should cover "05032024", "050324" and " 20240305 " under dd.MM.yyyy, and "03052024" under M/d/yyyy giving "3/5/2024". They should also show that "2012", "99999999", an empty string and null come back unchanged.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Dates as text: the compact yyyyMMdd form, the database form and the user's (current culture) form.
+    /// Every method that reads date text takes all the stored forms; typed text may also be digits without separators.
     /// </summary>
     public static class DateUtils
     {
         private const string CompactFormat = "yyyyMMdd";
         private const string DBFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// The forms stored date text comes in, read the same way under every culture.
+        /// </summary>
+        private static readonly string[] StoredFormats = { CompactFormat, DBFormat, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
 
         /// <summary>
         /// The last day of the reporting period of kind <paramref name="periodType"/>, number <paramref name="periodNumber"/>
@@ -58,7 +64,7 @@
         }
 
         /// <summary>
-        /// The date as database text, yyyy-MM-dd HH:mm:ss.fff.
+        /// The date as database text, yyyy-MM-dd HH:mm:ss.fff; <see cref="ToDateTime"/> reads it back.
         /// </summary>
         public static string ToDBFormatString(DateTime date)
         {
@@ -66,11 +72,12 @@
         }
 
         /// <summary>
-        /// The date of yyyyMMdd text (e.g. "20240305" is 5 March 2024).
+        /// The date of stored text: yyyyMMdd (e.g. "20240305" is 5 March 2024) or the database form, with or
+        /// without milliseconds or time. A time of day in the text is kept; other text is a FormatException.
         /// </summary>
         public static DateTime ToDateTime(string date)
         {
-            return DateTime.ParseExact(date, CompactFormat, CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(date, StoredFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
@@ -80,8 +87,7 @@
         public static string ToFormatString(string date)
         {
             DateTime result;
-            if (DateTime.TryParseExact(date, new[] { CompactFormat, DBFormat, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" },
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if (TryReadStored(date, out result))
             {
                 return result.ToString(CultureInfo.CurrentCulture);
             }
@@ -90,12 +96,64 @@
 
         /// <summary>
         /// Typed date text in the current culture's short form (e.g. "5.3.2024" is "05.03.2024" where
-        /// that form is dd.MM.yyyy); text that is no date comes back unchanged.
+        /// that form is dd.MM.yyyy). Stored date text and digits without separators in the culture's order
+        /// ("05032024" or "050324") are taken too; text that is no date comes back unchanged.
         /// </summary>
         public static string CorrectDateString(string date)
         {
             DateTime result;
-            return DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result) ? result.ToShortDateString() : date;
+            if (DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                || TryReadTyped(date, out result))
+            {
+                return result.ToShortDateString();
+            }
+            return date;
+        }
+
+        private static bool TryReadStored(string date, out DateTime result)
+        {
+            return DateTime.TryParseExact(date, StoredFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads typed text the culture's own parsing refuses: a stored form, or six or eight digits.
+        /// The stored forms go first: a year typed last would give yyyyMMdd a month that does not exist.
+        /// </summary>
+        private static bool TryReadTyped(string date, out DateTime result)
+        {
+            result = default(DateTime);
+            if (date == null)
+            {
+                return false;
+            }
+            string text = date.Trim();
+            if (TryReadStored(text, out result))
+            {
+                return true;
+            }
+            if (text.Length != 6 && text.Length != 8)
+            {
+                return false;
+            }
+            string format = GetDigitsFormat(text.Length == 8 ? "yyyy" : "yy");
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Day, month and year without separators, in the order of the current culture's short date.
+        /// </summary>
+        private static string GetDigitsFormat(string yearFormat)
+        {
+            string format = "";
+            foreach (char letter in CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+            {
+                string part = letter == 'd' ? "dd" : letter == 'M' ? "MM" : letter == 'y' ? yearFormat : null;
+                if (part != null && format.IndexOf(letter) < 0)
+                {
+                    format += part;
+                }
+            }
+            return format;
         }
     }
 }
